The ogre bottle spells out its block response twice, once for a hero who blocks from the front and once for a direct hit on the shield. The two copies must be kept in step by hand. The combat-log texts for a block and for a damaging hit likewise each repeat the same ogre colour markup. Please have each of these stated once, so that a later change to block feedback or message colouring cannot reach one case and miss the other. Everything the player sees, and the block count, must stay exactly as it is now.

When a bottle is blocked, the code does five things: it shakes the screen, adds one to `hero.stats.shieldBlocks`, vibrates the shield, shows the `Combat_Blocked` floating text and writes a combat-log entry with `shieldTexture`. That sequence is written out in full under the `CanBlockExplosion` check and again under `case "Shield":`. The only difference is that the first stores the log message in a local before passing it on, while the second passes it directly. The calls, their arguments and their order are the same.

The second duplication is in the text. `GetString_YourShieldBlockedOgreStunBottle` fetches a localized string and swaps `%SHIELD_COLOR%`, `%OGRE_COLOR%` and `%COLOR_OFF%` for rich-text tags. The damage branch builds its own `StringBuilder` for `Combat_OgreStunBottleSmashedYouForXDamage` and repeats the ogre and colour-off replacements before filling in `%NUMBER%`. Neither copy is wrong today. The risk is that someone alters the markup or the block feedback in one place and the other quietly drifts.

I want one private method for the block outcome, `ResolveBlock`, and one for the markup that both messages share, `BuildOgreMessage`. The first takes no parameters, because every step already works through the `hero` field and the bottle's own `transform`. It therefore acts on whichever hero the field holds at the moment of the call, just as the inline lines do. With both cases going through it, the old string method would have a single caller, so I fold its remaining shield-colour step into `ResolveBlock` and let the method go. It is private, so no other class can be calling it.

`BuildOgreMessage` returns the `StringBuilder` instead of a finished string, because each message still has one marker of its own to fill: `%SHIELD_COLOR%` for the block, `%NUMBER%` for the damage. It would be tempting to have the helper replace the shield marker for every message too. I decide against that: the damage text does not get that replacement now, and if some translation happened to contain the marker, its output would change. Keeping the helper to the two shared markers avoids the question.

Merging the two switch cases is the other route the code suggests, but it fits badly. The hero case has to ask `CanBlockExplosion` and has an unblocked path, while a shield hit is always a block. A shared method keeps that distinction readable in the switch and removes only what is really common.

One order does shift. The block message replaces the shield marker first today, and afterwards it is replaced last. Suppose the localized text is `%SHIELD_COLOR%Shield%COLOR_OFF% stops %OGRE_COLOR%ogre%COLOR_OFF%`, with `Shield.fontColor` as `blue` and `Ogre.fontColor` as `green`. The present lines give `<color=blue>Shield</color> stops <color=green>ogre</color>`, and the new ones give the same string. The order could matter only if a colour value itself contained one of the markers, which is not sensible for something placed inside a `<color=` tag.

The damage message keeps its order entirely: ogre colour, colour off, then number. With `%OGRE_COLOR%Ogre%COLOR_OFF% hits for %NUMBER%`, the same `green` and a `damageTaken` of 12, both versions yield `<color=green>Ogre</color> hits for 12`. The wrapping in `CombatLog.WrapTextWithDamageReceivedColor` and the `ogreTexture` argument are untouched, and the local is still called `stringBuilder`, so the lines after it need no attention. The comment above the shield case, which says it counts as a block for the current hero with no damage, also remains true.

Callers are not affected. `Ogre` calls `Init` and sets `ogre` and `damage`, and `OgreIsThrowingBottle` sets `hero` and `hasBeenThrown`; none of those members change. A test should send a thrown bottle into a hero who can block and another into a shield, and check that each adds exactly one to `shieldBlocks` and writes one log entry with identical text and the shield texture. A third, unblocked hit on a hero who can take damage should pin the damage entry, with its markers and number filled in and no block counted.

@@ -54,16 +54,29 @@
         }
     }
 
-    private string GetString_YourShieldBlockedOgreStunBottle()
+    private StringBuilder BuildOgreMessage(string key)
     {
-        // Swaps the localized placeholders for rich-text color tags using the shield and ogre
-        // colors.
+        // Swaps the placeholders shared by the bottle's combat log messages for rich-text color
+        // tags. The caller fills in whatever is particular to its own message.
         StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append(LanguageManager.GetString("Combat_YourShieldBlockedOgreStunBottle"));
-        stringBuilder.Replace("%SHIELD_COLOR%", "<color=" + Shield.fontColor + ">");
-		stringBuilder.Replace("%OGRE_COLOR%", "<color=" + Ogre.fontColor + ">");
+        stringBuilder.Append(LanguageManager.GetString(key));
+        stringBuilder.Replace("%OGRE_COLOR%", "<color=" + Ogre.fontColor + ">");
         stringBuilder.Replace("%COLOR_OFF%", "</color>");
-        return stringBuilder.ToString();
+        return stringBuilder;
+    }
+
+    // Feedback and block count for the current hero, shared by a front block and a direct shield
+    // hit.
+    private void ResolveBlock()
+    {
+        hero.ShakeScreen();
+        hero.stats.shieldBlocks += 1;
+        hero.shield.Vibrate();
+        FloatingText.CreateFloatingText(transform.position, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, hero);
+
+        StringBuilder blockedMessage = BuildOgreMessage("Combat_YourShieldBlockedOgreStunBottle");
+        blockedMessage.Replace("%SHIELD_COLOR%", "<color=" + Shield.fontColor + ">");
+        hero.ui.combatLog.AddEntryWithTextures(blockedMessage.ToString(), hero.ui.combatLog.shieldTexture);
     }
 
     public void ProcessTriggerCollision(Collider2D coll)
@@ -86,13 +99,7 @@
 	                    // unless the anti-stun potion is active.
 	                    if (hero.CanBlockExplosion(transform.position))
 	                    {
-	                        hero.ShakeScreen();
-	                        hero.stats.shieldBlocks += 1;
-	                        hero.shield.Vibrate();
-                            FloatingText.CreateFloatingText(transform.position, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, hero);
-
-                            string blockedMessage = GetString_YourShieldBlockedOgreStunBottle();
-                            hero.ui.combatLog.AddEntryWithTextures(blockedMessage, hero.ui.combatLog.shieldTexture);
+	                        ResolveBlock();
 	                    }
 	                    else
 	                    {
@@ -103,10 +110,7 @@
 	                            hero.ui.EmitBloodSplashAtPosition(hero.transform.position);
 								hero.ShakeScreen();
 
-                                var stringBuilder = new StringBuilder();
-								stringBuilder.Append(LanguageManager.GetString("Combat_OgreStunBottleSmashedYouForXDamage"));
-                                stringBuilder.Replace("%OGRE_COLOR%", "<color=" + Ogre.fontColor + ">");
-                                stringBuilder.Replace("%COLOR_OFF%", "</color>");
+                                var stringBuilder = BuildOgreMessage("Combat_OgreStunBottleSmashedYouForXDamage");
                                 stringBuilder.Replace("%NUMBER%", damageTaken.ToString());
                                 hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor(stringBuilder.ToString()), hero.ui.combatLog.ogreTexture);
 
@@ -127,11 +131,7 @@
 	                // A direct shield hit counts as a block for the bottle's current hero field,
 	                // with no damage.
 	                case "Shield":
-						hero.ShakeScreen();
-	                    hero.stats.shieldBlocks += 1;
-	                    hero.shield.Vibrate();
-                        FloatingText.CreateFloatingText(transform.position, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, hero);
-                        hero.ui.combatLog.AddEntryWithTextures(GetString_YourShieldBlockedOgreStunBottle(), hero.ui.combatLog.shieldTexture);
+	                    ResolveBlock();
 	                    break;
 	            }
 
